The start-up check only asks whether the saved data exists, not whether it can be used. A highscore file that is empty or garbled passes as found and stays broken. The volumes count as present whenever MusicVolume exists, even if SoundVolume or VoiceVolume is missing or holds a nonsense value. Worse, a missing highscore or unlock file resets all three volumes and throws away the player's settings. The check should repair only what is actually damaged, show each repair on the display, and still end by loading the main menu.

The coroutine in CheckSystem treats "a file exists" and "a key exists" as the same thing as "the data is fine". For the volumes, PlayerPrefs.HasKey("MusicVolume") is the only test. If that key is there, the display says "PlayerPrefs Exist" and the next steps just print whatever GetFloat returns for all three keys. For the two save files, PathChecker reports File.Exists and the coroutine branches on that alone. A check whose only job is to make sure the game starts from usable saved state should look one level deeper and fix what it finds.

The weakest spot is the volume handling. Suppose MusicVolume is stored and VoiceVolume never was. GetFloat then returns 0, the display shows "VoiceVolume: 0", and the key stays missing, so the voice track is probably silent for good. The same happens with a value like 3.5 left behind by an older build or a hand-edited registry entry: it is displayed and kept. The defaults 0.5, 0.2 and 0.3 in InitPlayerprefs suggest the sliders work on a 0 to 1 scale. That is probably how the options menu stores them, though it still has to be checked against that menu. I therefore treat anything outside 0 to 1 as damaged.

I keep the first-run path as it is: no MusicVolume key still means "PlayerPrefs Not Found", "INIT PlayerPrefs", all defaults, and language 0. Inside the branch where MusicVolume exists, each of the three volumes is now checked on its own. A missing or out-of-range one is set back to its own default, and only that one. The alternative the code suggests is calling InitPlayerprefs whenever anything looks wrong, but that would overwrite two good values to fix one bad one. To give that targeted repair a single source for the numbers, the three defaults become constants, and InitPlayerprefs writes those same constants. The values it writes stay exactly the same.

A NaN fails both comparisons against 0 and 1, so it is rejected without a separate test. Each repair appends "Repair " plus the key name to the display and plays the sound effect. The comparison is inclusive, so 0 (muted) and 1 (full) stay valid.

Here is an example with MusicVolume 0.8, SoundVolume 3.5 and no VoiceVolume. Today the display shows "PlayerPrefs Exist" and then the values 0.8, 3.5 and 0. With the repair it shows "PlayerPrefs Exist", "Repair SoundVolume" and "Repair VoiceVolume", then 0.8, 0.2 and 0.3. The later lines already read PlayerPrefs again rather than the locals captured at the start, so they show the repaired values without further changes.

The second real problem sits in the branches for missing files. When Highscore.txt is absent, the `!highscoreFound` block calls InitPlayerprefs before writing the table, and the `!levelUnlockFound` block does the same. A player who deletes or loses one save file therefore also loses their volume settings, even though those were checked a few steps earlier. After the per-key repair the volumes are known to be usable at that point, so both calls can simply go. The comment that described the reset gets replaced by one saying only the table is rebuilt. On a fresh install nothing changes: the first-run branch already wrote the same defaults.

For the highscore file, existence is not enough. InitHighscoreSaveGame writes one line of "name,score!" pairs, and the game's highscore reader probably splits it the same way, first on '!' and then on ','. An empty file, or one cut off during a write, counts as found today and is kept. The new check reads the file, trims the trailing line break that WriteLine leaves, and splits it on '!' with empty entries dropped. It accepts the table only if there is at least one entry and every entry has exactly two fields, a non-empty name and a score that int.TryParse accepts. If the check fails, the display gets "Highscore.txt damaged" and highscoreFound is cleared, so the existing block writes the default table as it does for a missing file.

Two highscore inputs show the difference. The default line "XXX,1000!XXX,900!…XXX,100!" passes with ten entries and nothing changes. A file that contains only "garbage" splits into one entry with one field. Today that shows "Highscore.txtTrue" and is left alone. Now it is reported as damaged and replaced with the default table. I deliberately do not require exactly ten rows, because I have not confirmed that the in-game writer always keeps that count. Rejecting a legitimately shorter table would destroy real scores.

Reading the file can fail even when File.Exists returned true, for example when another process holds it or access is denied. If such a file were "repaired", the StreamWriter would probably hit the same error and throw inside the coroutine, and the scene change to MainMenu would never happen. That is worse than today. So a small reader returns null on IOException or UnauthorizedAccessException, and in that case the check only appends "Highscore.txt unreadable" and leaves the flag and the file alone.

For LevelUnlocked.txt, an empty list is a legitimate state, because ResetLevelUnlock writes exactly that. So emptiness cannot count as damage here. What can go wrong is empty pieces such as "A!!B!" and duplicate names. InitLevelUnlocked already contains a duplicate-removal loop, but it only ever runs on a one-name list. I move that loop and the join into a helper that takes the '!'-separated text and returns the cleaned list. InitLevelUnlocked keeps using it for the running scene name, so its output stays the scene name followed by "!". The existing comment about the loop keeping the later of two equal names stays true.

The new unlock step reads the file, trims it, cleans it, and rewrites it only if the cleaned text differs from the stored one. It then appends "LevelUnlocked.txt cleaned". An unreadable unlock file gets "LevelUnlocked.txt unreadable" and stays untouched. With "A!B!A!" stored, today the display shows "LevelUnlocked.txtTrue" and then "Levels Found". Now the file becomes "B!A!", the cleaned message appears, and "Levels Found" still follows. An empty file trims to "", cleans to "" and is left as is.

levelUnlockFound is never changed by the new step. So the comment saying both later checks use the same unchanged flag remains correct, and exactly one of "Create new levelUnlock" or "Levels Found" still runs. The header comment and the summary on the found flags do need rewording, because they describe a pure existence check and the volume reset.

Tests attach the component and set systemDisplay to a TextMeshProUGUI, which is all the new code needs, since every message still goes through that display. All existing messages keep their wording. The new ones appear only when something is repaired, damaged or unreadable. A test should pin down several cases. A present MusicVolume with a missing VoiceVolume ends with 0.3 stored and MusicVolume untouched. A garbled Highscore.txt is replaced by the ten default entries. A missing highscore file no longer changes stored volumes. "A!B!A!" in the unlock file becomes "B!A!". An empty unlock file stays empty.

@@ -2,10 +2,13 @@
  * Runs a timed start-up check that prints status lines to a TextMeshPro display, with a sound
  * effect between steps. The coroutine waits exeTime between steps, which are: the stored kill
  * count, the current language, the stored volumes, and whether the highscore and level-unlock
- * files exist in the persistent data folder. If the MusicVolume key is missing it writes default
- * volumes and sets the language to 0. It writes default highscore and unlock files when they are
- * absent, then loads the MainMenu scene. Start must fetch the localization manager and audio
- * source before the coroutine uses them.
+ * files exist in the persistent data folder and can be used. If the MusicVolume key is missing it
+ * writes default volumes and sets the language to 0; otherwise each volume that is missing or lies
+ * outside 0 to 1 is set back to its own default. A highscore file that is absent or cannot be
+ * parsed is replaced by the default table. An unlock file that is absent is created, and one with
+ * empty or duplicate names is rewritten without them. Files that cannot be read are left alone,
+ * and the file steps leave the stored volumes untouched. It then loads the MainMenu scene. Start
+ * must fetch the localization manager and audio source before the coroutine uses them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +20,15 @@
 public class CheckSystem : MonoBehaviour
 {
     /// <summary>
+    /// Defaults written by InitPlayerprefs and by the repair of a single damaged volume.
+    /// </summary>
+    private const float DefaultMusicVolume = 0.5f;
+    private const float DefaultSoundVolume = 0.2f;
+    private const float DefaultVoiceVolume = 0.3f;
+    /// <summary>
     /// Set by PathChecker during SystemCheck; they decide below whether the highscore and unlock
-    /// files are created.
+    /// files are created. highscoreFound is also cleared when Highscore.txt can be read but not
+    /// parsed, so a damaged table is replaced as well.
     /// </summary>
     private bool highscoreFound;
     private bool levelUnlockFound;
@@ -90,6 +100,23 @@
         if (PlayerPrefs.HasKey("MusicVolume"))
         { 
             systemDisplay.text = "PlayerPrefs Exist\n";
+            // The key alone does not prove the settings are usable: each volume is checked on its
+            // own, and only one that is missing or outside 0 to 1 is set back to its default.
+            if (RepairVolume("MusicVolume", DefaultMusicVolume))
+            {
+                PlaySound();
+                yield return new WaitForSeconds(exeTime);
+            }
+            if (RepairVolume("SoundVolume", DefaultSoundVolume))
+            {
+                PlaySound();
+                yield return new WaitForSeconds(exeTime);
+            }
+            if (RepairVolume("VoiceVolume", DefaultVoiceVolume))
+            {
+                PlaySound();
+                yield return new WaitForSeconds(exeTime);
+            }
         }
 
         else
@@ -127,21 +154,56 @@
         PlaySound();
         
         yield return new WaitForSeconds(exeTime);
-        // Appends the file name with True or False and keeps the result for the branch below.
+        // Appends the file name with True or False and keeps the result for the branch below. A
+        // file that can be read but not parsed clears the flag so the default table replaces it;
+        // an unreadable file is only reported, since writing it would fail the same way.
         highscoreFound = PathChecker("Highscore.txt");
         PlaySound();
+        if (highscoreFound)
+        {
+            string highscoreContent = ReadSaveFile("Highscore.txt");
+            if (highscoreContent == null)
+            {
+                yield return new WaitForSeconds(exeTime);
+                systemDisplay.text += "Highscore.txt unreadable\n";
+                PlaySound();
+            }
+            else if (!HighscoreValid(highscoreContent))
+            {
+                yield return new WaitForSeconds(exeTime);
+                systemDisplay.text += "Highscore.txt damaged\n";
+                PlaySound();
+                highscoreFound = false;
+            }
+        }
         
         yield return new WaitForSeconds(exeTime);
         levelUnlockFound = PathChecker("LevelUnlocked.txt");
         PlaySound();
+        // An empty list is a valid state (see ResetLevelUnlock); only empty pieces and duplicate
+        // names are removed, and an unreadable file is left as it is.
+        if (levelUnlockFound)
+        {
+            string unlockContent = ReadSaveFile("LevelUnlocked.txt");
+            if (unlockContent == null)
+            {
+                yield return new WaitForSeconds(exeTime);
+                systemDisplay.text += "LevelUnlocked.txt unreadable\n";
+                PlaySound();
+            }
+            else if (CleanLevelUnlocked(unlockContent))
+            {
+                yield return new WaitForSeconds(exeTime);
+                systemDisplay.text += "LevelUnlocked.txt cleaned\n";
+                PlaySound();
+            }
+        }
         
         yield return new WaitForSeconds(exeTime);
         
         if (!highscoreFound)
         {
-            // Rewrites the volume defaults whenever the highscore file is missing, even if volumes
-            // were already stored.
-            InitPlayerprefs();
+            // Only the table is rebuilt; the volumes were already checked and repaired above.
             systemDisplay.text = "Create new Highscoretable\n";
             PlaySound();
             yield return new WaitForSeconds(exeTime);
@@ -154,7 +216,6 @@
         
         if (!levelUnlockFound)
         {
-            InitPlayerprefs();
             systemDisplay.text = "Create new levelUnlock";
             PlaySound();
             yield return new WaitForSeconds(exeTime);
@@ -205,13 +266,90 @@
     }
 
     /// <summary>
+    /// Returns the text of the named file inside Application.persistentDataPath, or null when it
+    /// cannot be read.
+    /// </summary>
+    string ReadSaveFile(string _dataName)
+    {
+        try
+        {
+            return File.ReadAllText(Application.persistentDataPath + "/" + _dataName);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the text holds at least one "name,score!" pair and every pair has a
+    /// non-empty name and a whole-number score, as written by InitHighscoreSaveGame.
+    /// </summary>
+    bool HighscoreValid(string _content)
+    {
+        char[] splitchar = {'!'};
+        string[] entries = _content.Trim().Split(splitchar, System.StringSplitOptions.RemoveEmptyEntries);
+        if (entries.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] fields = entries[i].Split(',');
+            int score;
+            if (fields.Length != 2 || fields[0].Length == 0 || !int.TryParse(fields[1], out score))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the volume stored under the key exists and lies between 0 and 1. NaN fails
+    /// both comparisons and counts as invalid.
+    /// </summary>
+    bool VolumeValid(string _key)
+    {
+        if (!PlayerPrefs.HasKey(_key))
+        {
+            return false;
+        }
+
+        float value = PlayerPrefs.GetFloat(_key);
+        return value >= 0f && value <= 1f;
+    }
+
+    /// <summary>
+    /// Sets a missing or out-of-range volume back to its default and appends "Repair" with the key.
+    /// Returns whether anything was repaired.
+    /// </summary>
+    bool RepairVolume(string _key, float _default)
+    {
+        if (VolumeValid(_key))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetFloat(_key, _default);
+        systemDisplay.text += "Repair " + _key + "\n";
+        return true;
+    }
+
+    /// <summary>
     /// Default volumes: music 0.5, sound 0.2, voice 0.3.
     /// </summary>
     void InitPlayerprefs()
     {
-        PlayerPrefs.SetFloat("MusicVolume", 0.5f);
-        PlayerPrefs.SetFloat("SoundVolume", 0.2f);
-        PlayerPrefs.SetFloat("VoiceVolume", 0.3f);
+        PlayerPrefs.SetFloat("MusicVolume", DefaultMusicVolume);
+        PlayerPrefs.SetFloat("SoundVolume", DefaultSoundVolume);
+        PlayerPrefs.SetFloat("VoiceVolume", DefaultVoiceVolume);
     }
 
     /// <summary>
@@ -258,6 +396,17 @@
         using (StreamWriter _streamWriter = new StreamWriter(Application.persistentDataPath + "/LevelUnlocked.txt"))
         {
              unlockLevel = unlockLevel  + Application.loadedLevelName + "!";
+            _streamWriter.WriteLine(RemoveDuplicateLevels(unlockLevel));
+        }
+    }
+
+    /// <summary>
+    /// Splits a '!'-separated list of level names, drops empty pieces and duplicate names and
+    /// joins the rest again with "!" after each name. An empty list gives an empty string.
+    /// </summary>
+    string RemoveDuplicateLevels(string _levelList)
+    {
+             string unlockLevel = _levelList;
              
              char[] splitchar = {'!'};
              // RemoveEmptyEntries drops the empty piece after the trailing '!'.
@@ -284,8 +433,28 @@
                      unlockLevel = unlockLevel + splitLevelNames[i] + "!";
                  }
              }
-            _streamWriter.WriteLine(unlockLevel);
-        }
+             return unlockLevel;
+    }
+
+    /// <summary>
+    /// Rewrites LevelUnlocked.txt from the given text without empty pieces and duplicate names.
+    /// Returns whether the file had to be changed; an empty list stays as it is.
+    /// </summary>
+    bool CleanLevelUnlocked(string _content)
+    {
+        string stored = _content.Trim();
+        string cleaned = RemoveDuplicateLevels(stored);
+        if (cleaned == stored)
+        {
+            return false;
+        }
+
+        using (StreamWriter _streamWriter = new StreamWriter(Application.persistentDataPath + "/LevelUnlocked.txt"))
+        {
+            _streamWriter.WriteLine(cleaned);
+        }
+
+        return true;
     }
 
     /// <summary>
